The cart page is a dead end for someone who wants to keep shopping. It renders without taking any notice of where the shopper came from, so a "continue shopping" link can only point to a fixed page, and their place in a filtered or paged product list is lost.

The cart controller should offer a Continue address that sends shoppers back to the last page of this site they opened the cart from, query string included, or to the home page when none is known. Opening the cart may set a browser-session cookie for this. The cart page itself should render as before.

Index does two things today: it builds the page model through GetPageData and hands it to the view. GetPageData fills in only the shared header and footer. Nothing in that flow looks at the request, so the page the shopper was on is forgotten once the cart renders. Any link back from the cart therefore has to be a guess made in advance.

The information is already in the request. When a shopper follows a link to the cart, the browser normally sends a Referer header, and for pages on the same site it usually includes the path and query. If Index notes that value and a second action redirects to it, the feature works without the pages that link to the cart having to pass anything along. A return address in the query string would mean changing every one of those links, so I prefer the header.

The value has to be held somewhere between the two requests. Putting it on ShoppingCardPageViewModel would need a new property there and would tie the feature to the markup. Server memory is a poor fit too, because the opening comment of this controller stresses that nothing is cached there. A small cookie without an expiry suits it: it belongs to one browser, goes when the browser session ends, and holds only a path and query. I mark it HttpOnly because no script needs it, and Secure when the request itself is HTTPS.

Not every Referer is worth keeping. An empty or malformed one fails Uri.TryCreate, and one from a search engine or other outside site has an authority different from Request.Host. In both cases the method returns early and leaves any earlier remembered page alone. That seems right to me: a shopper who browses a list, opens the cart, and later reaches the cart again from a bookmark still wants the list. If a proxy in front of the site rewrites the Host header, the comparison fails and the home page fallback applies. Whether that happens in deployment still has to be checked.

The cart must not remember itself either. If something on the cart page links back to the cart, the Referer is the cart's own path, and storing it would make Continue lead straight back to where the shopper already is. I compare the referring path with the current PathBase and Path, ignoring case. This covers the address in use for that request. If the cart is reachable under two different addresses, moving from one to the other would still count as a previous page. I accept that, since it would take knowledge of the route table to do better.

Take a shopper who opens the cart from /products?page=3 on the same host. Under the present lines Index renders the page and that path goes nowhere. With the new lines the same request also stores /products?page=3 in the cookie, and Continue answers with a redirect to exactly that path and query. If the cart is then requested with its own path as Referer, nothing is written, so Continue still leads to /products?page=3.

Now take a shopper who types the cart address into a fresh browser. There is no Referer and no cookie, so Continue reads null, Url.IsLocalUrl returns false for it, and the redirect goes to "~/", the application root. The same check covers a cookie value that is not a local path, which matters because LocalRedirect throws on such a value. Continue carries the same ResponseCache settings as Index, because its answer differs from one shopper to the next.

For existing requests, the model and the view call stay as they are, and the only visible difference is the extra cookie header on some cart responses. Two tabs share one cookie, so the most recent opening of the cart wins, which I find acceptable for a convenience link. The cart markup still needs a link to the new action, and that belongs with the view. With conventional routing the action is probably reachable next to Index without further setup, but the route table should be checked.

Tests should pin down five cases: a same-host Referer is stored with its query string; a foreign host stores nothing; the cart's own path, in any letter case, stores nothing; Continue redirects to a stored local path; and Continue falls back to the root when the cookie is absent or not local. A check that Index still returns its view with header and footer set would guard the existing behaviour.

@@ -4,6 +4,8 @@
  * ResponseCache attribute also keeps browsers and proxies from storing the response. Unlike the
  * recruitment and store pages, this controller does not use the response memory cache, and it
  * loads no cart or product data into the model.
+ * Index also remembers, in a browser-session cookie, the page of this site the shopper came from.
+ * Continue redirects back to that page, or to the home page when none is known.
  */
 using AutoMapper;
 using SelvoRio.Common.MemoryCache;
@@ -22,6 +24,11 @@
 {
     public class ShoppingCardController : BaseController
     {
+        /// <summary>
+        /// Cookie holding the path and query of the page the cart was opened from.
+        /// </summary>
+        private const string PreviousPageCookie = "cart_previous_page";
+
         private readonly IDoBlogService _doBlogService;
 
         private readonly IDoBlogCategoryService _doBlogCategoryService;
@@ -61,8 +68,23 @@
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
         public ActionResult Index()
         {
+            RememberPreviousPage();
+
             var pageVm = GetPageData();
             return View(pageVm);
+        }
+
+        /// <summary>
+        /// Sends the shopper back to the page the cart was opened from, or to the home page when
+        /// no such page is known.
+        /// </summary>
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public ActionResult Continue()
+        {
+            var previousPage = Request.Cookies[PreviousPageCookie];
+
+            // LocalRedirect throws on anything but a local path, so check the value first.
+            return LocalRedirect(Url.IsLocalUrl(previousPage) ? previousPage : "~/");
         }
 
         private ShoppingCardPageViewModel GetPageData()
@@ -78,5 +100,30 @@
 
             return pageVm;
         }
+
+        private void RememberPreviousPage()
+        {
+            // Without a usable referer from this site, keep whatever was remembered before.
+            if (!Uri.TryCreate(Request.Headers["Referer"].ToString(), UriKind.Absolute, out var referer)
+                || !string.Equals(referer.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The cart itself is never the page to go back to.
+            var cartPath = (Request.PathBase + Request.Path).ToUriComponent();
+            if (string.Equals(referer.AbsolutePath, cartPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // No expiry is set, so the cookie ends with the browser session.
+            Response.Cookies.Append(PreviousPageCookie, referer.PathAndQuery, new CookieOptions
+            {
+                HttpOnly = true,
+                Secure = Request.IsHttps,
+                SameSite = SameSiteMode.Lax
+            });
+        }
     }
 }
